A help row measures itself more often than its content changes. A row that is active when it is created is measured while it still holds prefab content. A row without an icon is then measured twice in succession with nothing in between. Choice menus build several of these rows at once, so the wasted layout work lands in the frame where the menu opens. Each row should be measured only when its content may have changed, with less setup work per row. Final layout, heading and icon behaviour, and the coroutine callers wait on must stay the same.

The expensive thing this component does is the pair of calls to SizerBox.CalculateBoundsOfAllChildObjects and Sizer.ForceRefresh. By name the first walks every child of the row and the second forces a layout, so I treat one such pair as the unit of cost and count how often it runs. Everything else in the setup is small beside it, apart from the icon load itself, which has to happen.

Today the pair stands in three places: in OnEnable, in InitAsync right after the heading and icon are set up, and in InitAsync again after the loop that waits on currentCoroutines. The last one is meant for the moment the icon arrives. However, when helpData.Icon is null nothing is put in the list, the loop body never runs, no yield happens, and the second measurement follows the first within the same call. Text, icon visibility and width are all unchanged between the two.

The OnEnable measurement has a different flaw. Unity calls OnEnable while an active object is being instantiated, which is before anyone can call Init on it. BaseChoiceButton calls Init on an instantiated row with its Background.width, so at OnEnable time the row still has its prefab width and prefab text. That result is thrown away as soon as InitAsync sets the heading and measures again.

Take a Normal row with the heading "[EXPLORE_INTRO_3]" and a null icon, which is a row the layout data really builds, and suppose it is created active. Under the present lines it is measured once in OnEnable and twice in InitAsync, so three times. Under the new lines OnEnable returns early because thisHelpData is still null, InitAsync measures once, and the routine ends there. One measurement remains, and it is the one that sees the real heading and width.

Now take a Runes row with an icon and a heading that resolves to an empty string. Today it also costs three measurements: prefab content, the row with its load pending, and the row with its icon in place. Afterwards it costs two, and both have a purpose. The heading label is hidden before the first of them in either version, so the first pass sees the same set of active children. A menu with one intro row and three such rune rows goes from twelve measurements to seven.

For the OnEnable case I use thisHelpData as the sign that the row has been initialised, instead of keeping a separate flag. Init assigns it before it starts the coroutine, and Unity does not serialise a protected field without an attribute, so a fresh instance starts with null. The order matters: once the field is set, any later activation measures as it does today. That covers a row built under an inactive parent, where OnEnable first fires after Init and its measurement is a useful one. I want the field and the assignment to say this in comments, because the guard now depends on them.

For the second measurement I decide on whether the row has an icon, not on whether the returned coroutine is null. SetTextureName may well hand back null when a texture is already available; I have not confirmed that, and the code should not depend on it. With a hasIcon check such a row still yields once, as the list version does with a null entry, and still measures after the icon has been fitted. A null check on the coroutine would skip that final pass and could leave the row sized for the wrong content.

The list itself goes too. At most one coroutine is ever put into it, yet every row allocates it, including rows with nothing to wait for. A single Coroutine local carries the same information. The generic collections import then has no remaining purpose in the file and can go with it.

Replacing the list touches both arms of the switch on helpData.Type, and those arms are the same icon code written twice. The only difference is that Runes hides an empty heading label when an icon is present. I prefer one load path with that condition spelled out, so that the pending load is assigned in one place. Any type other than Runes behaves as the default arm does now, and a Runes row without an icon still keeps its empty label active. I also keep iconInfo declared inside the icon branch, because the callback captures it and a text row should not pay for that capture.

I considered two further savings and leave both alone. Dropping the measurement made while the icon loads would leave the row with a stale size until the load ends, and that could show as a jump. Skipping the final pass for an inactive row is tempting, since OnEnable would measure it later, but the button that waits on this coroutine probably reads sizes once it completes. Moving the FitInWidget call out of the callback would change its timing, so it stays where it is.

Two assumptions deserve a check. The first is that running the measuring pair twice on unchanged content gives the same result as running it once; that is probably so, but a sizer that needs a second pass to settle would show a difference on text rows. The second concerns subclasses: one that overrides Init without setting thisHelpData would no longer be measured in OnEnable, and one that overrides InitAsync without measuring would have relied on the prefab pass. A row placed in a scene and never initialised would likewise keep its stored size.

A test should pin the number of measurements and the final size together. A text row created active should measure once and end at the same size as before, and a row with an icon should measure once before the load and once after it. Disabling and enabling an initialised row should still measure on each activation. I would also cover the empty heading in all its combinations: hidden only for Runes with an icon, left active for Normal with an icon and for Runes without one. Finally, the coroutine returned for a text row must still complete, since the button waits on it before it marks itself loaded.

@@ -1,9 +1,8 @@
 /*
  * Builds one help row under a choice card. Init sets the row's width and starts InitAsync, which
- * sets the heading, loads an optional icon and re-measures the row both before and after the icon
+ * sets the heading, loads an optional icon and measures the row, then measures it again once an icon
  * arrives. The returned coroutine is what BaseChoiceButton waits on before marking itself loaded.
  */
-using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
 
@@ -20,6 +19,10 @@
 
     public GWSizerBox SizerBox;
 
+    /// <summary>
+    /// Null until Init runs. OnEnable skips the row while this is null, so an override of Init has
+    /// to set it.
+    /// </summary>
     protected BaseChoiceHelpData thisHelpData;
 
 
@@ -34,6 +37,7 @@
             AnchorParent.width = width;
         }
 
+        // Set before the coroutine starts, so that any later activation measures the row.
         thisHelpData = helpData;
 
         return GWGameState.Inst.StartCoroutine(InitAsync(helpData));
@@ -41,11 +45,16 @@
     }
 
     /// <summary>
-    /// Re-measures whenever the row becomes active, since its bounds are computed from its child
-    /// objects.
+    /// Re-measures whenever an initialised row becomes active, since its bounds are computed from
+    /// its child objects. Before Init the row only holds prefab content, and InitAsync measures it.
     /// </summary>
     protected void OnEnable()
     {
+        if (thisHelpData == null)
+        {
+            return;
+        }
+
         SizerBox.CalculateBoundsOfAllChildObjects();
         Sizer.ForceRefresh();
     }
@@ -55,46 +64,27 @@
 
         Text.TextId(helpData.Heading);
 
-        List<Coroutine> currentCoroutines = new List<Coroutine>();
+        Coroutine iconLoad = null;
+        bool hasIcon = helpData.Icon != null;
 
-        switch (helpData.Type)
+        if (hasIcon)
         {
+            ChoiceButtonInfo.AssetBundleLink iconInfo = helpData.Icon;
+
+            iconLoad = Icon.SetTextureName(iconInfo.FileName, iconInfo.FileBase, false, true, default(Rect), () =>
+            {
+                Icon.FitInWidget(iconInfo.FileName, iconInfo.FileBase);
+            });
+
             // Runes rows differ only in hiding an empty heading label when an icon is present.
-            case BaseChoiceHelpData.HelpType.Runes:
-                if (helpData.Icon == null)
-                {
-                    Icon.gameObject.SetActive(false);
-                }
-                else
-                {
-                    ChoiceButtonInfo.AssetBundleLink iconInfo = helpData.Icon;
-
-                    currentCoroutines.Add(Icon.SetTextureName(iconInfo.FileName, iconInfo.FileBase, false, true, default(Rect), () =>
-                    {
-                        Icon.FitInWidget(iconInfo.FileName, iconInfo.FileBase);
-                    }));
-
-                    if (string.IsNullOrEmpty(Text.text))
-                    {
-                        Text.gameObject.SetActive(false);
-                    }
-                }
-                break;
-            default:
-                if (helpData.Icon == null)
-                {
-                    Icon.gameObject.SetActive(false);
-                }
-                else
-                {
-                    ChoiceButtonInfo.AssetBundleLink iconInfo = helpData.Icon;
-
-                    currentCoroutines.Add(Icon.SetTextureName(iconInfo.FileName, iconInfo.FileBase, false, true, default(Rect), () =>
-                    {
-                        Icon.FitInWidget(iconInfo.FileName, iconInfo.FileBase);
-                    }));
-                }
-                break;
+            if (helpData.Type == BaseChoiceHelpData.HelpType.Runes && string.IsNullOrEmpty(Text.text))
+            {
+                Text.gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            Icon.gameObject.SetActive(false);
         }
 
         // This first measurement covers the text and any hidden icon while the load is still
@@ -102,10 +92,13 @@
         SizerBox.CalculateBoundsOfAllChildObjects();
         Sizer.ForceRefresh();
 
-        for (int i = 0; i < currentCoroutines.Count; i++)
+        // Without an icon nothing in the row changes any more, so that measurement is final.
+        if (!hasIcon)
         {
-            yield return currentCoroutines[i];
+            yield break;
         }
+
+        yield return iconLoad;
 
         SizerBox.CalculateBoundsOfAllChildObjects();
         Sizer.ForceRefresh();
